The battle audit loses the end of a battle. Applied inputs are reported only if the battle is still unfinished after they have been applied, so the batch during which the battle finishes is never sent, although its inputs were applied to a running battle. The audit trail should include that last batch, and what is queued should be the batch as it stood right after being applied. Inputs that arrive once the battle is already over, inputs of a battle that finishes without ever running, and anything during a restore must stay unreported, as today.

The gap is in the condition at the top of InputsPostApply. It looks at director.Stage after the batch has been applied and refuses to report when the stage is Finished. That is the right answer for an input that arrives after the battle is over, but the same test also catches the batch during which the battle ends. At that point the stage already reads Finished, so the inputs that were applied while the battle was running are thrown away together with the late ones.

For an audit this is the worst batch to lose. Whatever happens in the closing moments, the record stops one batch short of the result, and anyone replaying the reported inputs probably ends up with a battle that has not quite finished. Nothing signals the omission either: the method simply does nothing, which looks the same as a batch with no reportable inputs.

The stage after applying cannot separate the two cases, because both read Finished. What is missing is whether the battle was running at some point during the batch. InputsPreApply is the natural place to learn that. It is an empty override today, and by its name and signature it gets the same batch before it takes effect. I assume the caller always pairs it with InputsPostApply; that is probably so, and it is worth checking in the code that drives the recorders.

Simply dropping the Finished test would be shorter, but it would also report every input sent after the battle is over, which the present condition deliberately keeps out. Testing only that the stage before the batch was not Finished is closer, yet it lets through a battle that goes straight from NotStarted to Finished. No start is reported for such a battle, since the start report needs the switch to Started, so the receiving side would get inputs for a battle id it was never told about. Today that batch is skipped, and it should stay skipped.

So I keep one flag, ranDuringBatch, with two sources. InputsPreApply sets it from the current stage, and HandleStageChanged raises it when a stage change brings the battle into a running stage. The second source matters when a single batch both starts and finishes the battle: the stage beforehand is NotStarted and afterwards Finished, and only the stage change in between shows that it ran. The start report is enqueued from that same handler, so it still goes into its queue before the inputs of the batch are handed over.

Stage changes may also happen between batches, for instance if the battle starts or runs out on a timer. That does no harm, because InputsPreApply assigns the flag rather than only raising it, so each batch begins from the real stage. InputsPostApply then reads the flag and clears it before anything else, including the early returns, so a batch that is not reported cannot leave a stale value behind for the next one.

Take a battle in Started and a batch holding one Camera input and one input of another reportable type, with the stage at Finished once they are applied. Under the present lines the comparison with Finished fails and nothing is enqueued. Under the new lines InputsPreApply sets the flag to true, the finished-in-batch test holds, the Camera input is filtered out and one input is enqueued with the battle id and type. If the next batch arrives with the stage already at Finished, the flag is set to false and nothing is enqueued, exactly as now.

Restoring needs care, because replayed inputs have presumably been reported once before. The running test includes !director.IsRestoring, so neither source raises the flag during a restore, and InputsPostApply still returns when a restore is in progress after the batch. A batch that ends with the battle back in NotStarted also remains unreported, since the new exception applies to Finished only. The null checks keep their order: with no battle id the director is not consulted before or after applying. PVPWorldSetup adds this recorder to its world, so the battle id is normally there.

The other part is what gets handed to the queue. Today it is a deferred Where over the caller's sequence, which is evaluated again on each enumeration. If the queue reads it later and the caller has reused its collection by then, the message no longer describes the batch. That risk is greatest for the last batch, when the battle is probably about to be torn down. Calling ToList fixes the content at the moment of reporting, and because the variable keeps its IEnumerable type, the call to CreateAndEnqueue stays as it is.

What the receiving side sees is one more message of a kind it already handles, with the same three arguments. It may arrive after whatever reports the battle result, because other StageChanged listeners can run while the batch is still being applied. I still have to check that the receiver accepts ongoing input for a battle it already considers finished.

Tests should pin the stage sequences rather than the flag. Started to Finished within a batch gives one report with the kept inputs; NotStarted through Started to Finished gives a start and then an input report; NotStarted straight to Finished, Finished throughout, and a restoring director give none. A finishing batch of only Camera inputs gives none either. One more case should clear the caller's list after InputsPostApply and verify that the enqueued inputs are still there.

@@ -3,6 +3,9 @@
  * queues. SetWorld must run first: it finds the BattleDirector, subscribes to its stage changes
  * and copies the battle id and type from a PVPWorldSetup. Both reports are skipped while the
  * battle id is null, so a setup of any other type sends nothing.
+ *
+ * The batch during which the battle finishes is still reported. Inputs that arrive once the
+ * battle is already over are not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     private BattleDirector director;
     private string battleId;
     private BattleType battleType;
+
+    /// <summary>
+    /// True if the battle was running at any point of the batch being applied. Set before the
+    /// batch, raised by stage changes within it and cleared afterwards.
+    /// </summary>
+    private bool ranDuringBatch;
 
     public AuditInputRecorder()
     {
@@ -40,10 +49,17 @@
 
     /// <summary>
     /// Runs on every stage change, but reports only the switch to Started for a battle with no
-    /// earlier progress that is not being restored.
+    /// earlier progress that is not being restored. It also notes that the battle is running, for
+    /// the batch being applied.
     /// </summary>
     private void HandleStageChanged(BattleDirectorStage stage)
     {
+        // One batch can both start and finish the battle; only this event sees the stage between.
+        if (IsRunning(stage))
+        {
+            ranDuringBatch = true;
+        }
+
         // Only send as-new battle for new battle.
         if (stage == BattleDirectorStage.Started && !director.IsRestoring && World.BattleSetup != null && World.BattleSetup.PreviousProgress == null)
         {
@@ -56,6 +72,14 @@
                 comms.RecordOngoingBattleStart.CreateAndEnqueue(battleId, battleType, setupTo);
             }
         }
+    }
+
+    /// <summary>
+    /// True for a stage past NotStarted and not yet Finished, unless the battle is being restored.
+    /// </summary>
+    private bool IsRunning(BattleDirectorStage stage)
+    {
+        return !director.IsRestoring && stage != BattleDirectorStage.NotStarted && stage != BattleDirectorStage.Finished;
     }
 
     /// <summary>
@@ -74,29 +98,42 @@
     }
 
     /// <summary>
-    /// Nothing is recorded before inputs are applied.
+    /// Nothing is reported before inputs are applied; only whether the battle is running is noted,
+    /// because the stage may already be Finished afterwards.
     /// </summary>
     public override void InputsPreApply(IEnumerable<PlayerInputTO> inputs)
     {
+        ranDuringBatch = battleId != null && IsRunning(director.Stage);
     }
 
     /// <summary>
-    /// Inputs are reported only while the battle is past NotStarted and not yet Finished, and not
-    /// while it is being restored.
+    /// Inputs are reported while the battle is running, and also when it finished during this very
+    /// batch. Nothing is reported while the battle is being restored.
     /// </summary>
     public override void InputsPostApply(IEnumerable<PlayerInputTO> inputs)
     {
-        // If losing/winning...
-        if (battleId != null && inputs != null && !director.IsRestoring && director.Stage != BattleDirectorStage.Finished && director.Stage != BattleDirectorStage.NotStarted)
+        // The flag describes this batch only, so it is cleared whether or not a report follows.
+        bool ranInThisBatch = ranDuringBatch;
+        ranDuringBatch = false;
+
+        if (battleId == null || inputs == null || director.IsRestoring)
         {
-            // Where is deferred: Any walks the source only until it finds a kept input, and the
-            // filtered sequence runs again each time it is enumerated.
-            inputs = inputs.Where(ShouldSendInput);
+            return;
+        }
 
-            // Only if there is actual inputs.
-            if(inputs.Any()) {
-                comms.RecordOngoingBattleInput.CreateAndEnqueue(battleId, battleType, inputs);
-            }
+        // Finished shuts out only the batches that found the battle already over.
+        bool finishedInBatch = ranInThisBatch && director.Stage == BattleDirectorStage.Finished;
+        if (!finishedInBatch && !IsRunning(director.Stage))
+        {
+            return;
+        }
+
+        // Copied now, so the queue keeps this batch even if the caller reuses its collection.
+        inputs = inputs.Where(ShouldSendInput).ToList();
+
+        // Only if there is actual inputs.
+        if(inputs.Any()) {
+            comms.RecordOngoingBattleInput.CreateAndEnqueue(battleId, battleType, inputs);
         }
     }
 }
